Loading the fax library capability file is hard to diagnose and depends on shared state. If a label element is absent, loading dies with a bare NullReferenceException that names neither the element nor the file, so a broken file has to be repaired by guesswork. Labels are also resolved through a class-wide glossary that every load replaces, so overlapping loads can mix languages.

An incomplete file should raise the usual DMS exception, giving the path and every missing label element at once. Each load should use only the glossary it was given. Complete files must yield the same labels as today.

GetCapability turns a small XML file into the labels of a settings screen. For each label it takes the first element with a fixed tag name and passes its InnerXml to getGlossaryDicValue, which looks the text up in a ResourceDictionary. That pair of steps is written out sixteen times, with one local variable, node, reassigned each time. Two weaknesses come from this shape, and both concern how a label is read.

The first is what happens when an element is absent. Indexing the XmlNodeList past its end returns null instead of throwing, so the failure comes one statement later, when InnerXml is read from a null node. The comment above the first lookup says exactly this. What escapes is a NullReferenceException that carries neither the tag name nor the path, although the method knows both at that moment.

Take a file called cap.xml that is complete except that BrowseButton and CancelButton are absent. Today DisplayName and LibraryPathLabel resolve, then the lookup of BrowseButton gives null and the method ends in a NullReferenceException. Whoever repairs that element runs into the same anonymous failure at CancelButton on the next attempt. With the new lines both names are gathered, and the message reads "GetCapability:Required element not found in cap.xml : BrowseButton, CancelButton".

I want to report all absent elements together, not just the first. The set of required labels is fixed and the document is already in memory, so carrying on past a gap costs nothing and spares the person fixing the file a series of retries. A list local to GetCapability is enough: each read adds its tag name if nothing is found, and one check after the last label decides whether to throw. The names come out in the order the labels are read.

The second weakness is s_glResourceDic. GetCapability copies its argument into this static field, and getGlossaryDicValue reads the field instead of receiving the dictionary. Suppose one load has a dictionary mapping ID_OK to "OK" and a second load, on another thread, has one mapping ID_OK to "Valider". If the second assignment lands while the first load is still resolving labels, the first capability carries "OK"-style texts up to that point and the second language after it. With the dictionary passed as a parameter, the first load gets "OK" and the second "Valider", however they interleave.

I do not know that loads overlap in practice; that is probably rare. The field has a plainer cost as well: it holds on to the last dictionary after the load is finished, and it makes getGlossaryDicValue correct only if someone has assigned the field beforehand. A lock would cure the interleaving but leave the hidden ordering rule in place. Passing the value along removes the rule itself, so the comment that explains it can go too.

Since both problems sit in the same repeated pair of steps, I put that pair into one private method, readLabel. It takes the document, the tag name, the dictionary and the list of missing names, and returns either the glossary text or null. Each label in GetCapability then becomes a single assignment under its existing comment. A null test after every one of the sixteen lookups would also work, but it would multiply the repetition that makes this stretch tedious to check.

I considered going further and driving the labels from a table of tag names and setters. That would need delegates or reflection to reach the properties, and the direct link between a constant and the property it fills would be harder to see. Sixteen plain assignments are still easy to compare against the constants, so I stay with them.

For a missing element readLabel returns null, and that null is briefly assigned to a property of the capability object. This is not a new kind of value there: getGlossaryDicValue already returns null when the resource it finds is not a string. The half-filled object never reaches a caller, because the check after the last label throws before anything can be returned.

For the exception I use CDtDMSException, which this class already raises with a single message when the glossary argument is null. CDtItemNotFoundException is the other candidate, but here it stands for a file that cannot be loaded and wraps the underlying cause. In the new case the file has loaded and parsed properly and there is no inner exception to hand over. Keeping the two apart tells the reader whether to look for a missing file or a defective one.

The lookup rules themselves must not move. An element containing ID_OK still gives the dictionary's string for ID_OK, and an id that the dictionary does not know still shows up as the raw id. An element that is present but empty is not missing: its InnerXml is an empty string, which goes to the glossary as it does now. I also keep InnerXml instead of changing to InnerText, because text with escapes such as &amp; would otherwise be looked up under a different id.

TestConnectionButton is set to an empty string between the two groups of labels and has no element in the XML, so it stays out of the required set. The method name, its parameters and its result type are untouched. CDtAccessInfo passes a path and its glossary dictionary and returns the result directly, so that call compiles and receives the same labels for a complete file. The only thing it can notice is the different exception for an incomplete one. Whether something further up catches NullReferenceException on purpose still has to be checked, though I consider it unlikely.

The list needs System.Collections.Generic, so that import joins the others. I pass an array to string.Join, since the overload that accepts any sequence of strings is absent from older framework versions and I would rather not depend on the target. The message is formatted with CultureInfo.InvariantCulture, as the load error in this method already is.

Tests should pin down four things. A complete file gives each property its glossary text, including one id that is absent from the dictionary and comes back raw. A file without BrowseButton and CancelButton raises the DMS exception, with the path and both names in that order. A file with an empty label element is not reported as incomplete. And two loads in turn with different dictionaries each return their own language; an overlapping variant would be useful but hard to make deterministic, and the absence of the shared field is the real guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -108,16 +109,12 @@
         protected const string ICON_LIBRARY_OFF_PNG = @"Image\ico_fax_library_off.png";
 
         /// <summary>
-        /// glossary 
-        /// </summary>
-        private static ResourceDictionary s_glResourceDic;
-
-        /// <summary>
         /// Get the glossary dictionary value
         /// </summary>
         /// <param name="i_glId">glossary id</param>
+        /// <param name="i_glResourceDic">Glossary dictionary to search</param>
         /// <returns>Glossary dictionary value</returns>
-        private static string getGlossaryDicValue(string i_glId)
+        private static string getGlossaryDicValue(string i_glId, ResourceDictionary i_glResourceDic)
         {
             // Null is rejected because the dictionary lookup below needs a key.
             if (i_glId == null)
@@ -126,12 +123,34 @@
             }
             // A missing glossary entry shows the id itself, so a label with an unknown id appears
             // as that raw id text.
-            if (s_glResourceDic[i_glId] == null)
+            if (i_glResourceDic[i_glId] == null)
             {
                 return i_glId;
             }
             // A resource that is not a string yields null.
-            return s_glResourceDic[i_glId] as string;
+            return i_glResourceDic[i_glId] as string;
+        }
+
+        /// <summary>
+        /// Read one label of the capability XML as glossary text
+        /// </summary>
+        /// <param name="i_xmlDoc">Loaded capability XML</param>
+        /// <param name="i_elementName">Name of the label element</param>
+        /// <param name="i_glResourceDic">Glossary dictionary to search</param>
+        /// <param name="i_missingElements">Receives the element name when the XML does not contain it</param>
+        /// <returns>Label text, or null when the element is missing</returns>
+        private static string readLabel(XmlDocument i_xmlDoc, string i_elementName, ResourceDictionary i_glResourceDic, List<string> i_missingElements)
+        {
+            // XmlNodeList returns null for an index past the end.
+            XmlNode node = i_xmlDoc.GetElementsByTagName(i_elementName)[0];
+            if (node == null)
+            {
+                i_missingElements.Add(i_elementName);
+                return null;
+            }
+            // InnerXml keeps markup and escapes, so the text is used as the glossary id exactly
+            // as written.
+            return getGlossaryDicValue(node.InnerXml, i_glResourceDic);
         }
 
         // Constructor
@@ -151,10 +170,6 @@
             {
                 throw CDtDMSException.NewInstance("GetCapability:Argument parameter is null");
             }
-
-            // getGlossaryDicValue reads this static field, so it must be set before any label
-            // lookup; each call replaces it for all later lookups.
-            s_glResourceDic = i_glResourceDic;
 
             // XML to load
             XmlDocument xmlDoc = new XmlDocument();
@@ -184,75 +199,67 @@
             // plug-in.
             CDtAccessInfoCapabilityFax retValue = new CDtAccessInfoCapabilityFax();
 
-            // XmlNodeList returns null for an index past the end, so every element below is
-            // required; a missing one fails with NullReferenceException at InnerXml. InnerXml
-            // keeps markup and escapes, so the text is used as the glossary id exactly as written.
-            XmlNode node = xmlDoc.GetElementsByTagName(ElementNameDisplayName)[0];
+            // Every label element below is required. Missing ones are collected so that a single
+            // error can name them all.
+            List<string> missingElements = new List<string>();
+
             // Display name
-            retValue.DisplayName = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameLibraryPathLabel)[0];
+            retValue.DisplayName = readLabel(xmlDoc, ElementNameDisplayName, i_glResourceDic, missingElements);
+
             // Library path
-            retValue.LibraryPathLabel = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameBrowseButton)[0];
+            retValue.LibraryPathLabel = readLabel(xmlDoc, ElementNameLibraryPathLabel, i_glResourceDic, missingElements);
+
             // Browse button
-            retValue.BrowseButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameLibraryNameLabel)[0];
+            retValue.BrowseButton = readLabel(xmlDoc, ElementNameBrowseButton, i_glResourceDic, missingElements);
+
             // Library name
-            retValue.LibraryNameLabel = getGlossaryDicValue(node.InnerXml);
+            retValue.LibraryNameLabel = readLabel(xmlDoc, ElementNameLibraryNameLabel, i_glResourceDic, missingElements);
 
             // Test connection button
             retValue.TestConnectionButton = "";
 
-            node = xmlDoc.GetElementsByTagName(ElementNameIconImageLabel)[0];
             // Icon image
-            retValue.IconImageLabel = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameConnectImageLabel)[0];
+            retValue.IconImageLabel = readLabel(xmlDoc, ElementNameIconImageLabel, i_glResourceDic, missingElements);
+
             // Connect image
-            retValue.ConnectImageLabel = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameConnectImageImportButton)[0];
+            retValue.ConnectImageLabel = readLabel(xmlDoc, ElementNameConnectImageLabel, i_glResourceDic, missingElements);
+
             // Import button
-            retValue.ConnectImageImportButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameDisconnectImageLabel)[0];
+            retValue.ConnectImageImportButton = readLabel(xmlDoc, ElementNameConnectImageImportButton, i_glResourceDic, missingElements);
+
             // Disconnect_image
-            retValue.DisconnectImageLabel = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameDisconnectImageImportButton)[0];
+            retValue.DisconnectImageLabel = readLabel(xmlDoc, ElementNameDisconnectImageLabel, i_glResourceDic, missingElements);
+
             // Disconnect_image import button
-            retValue.DisconnectImageImportButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameDefaultConnectImageButton)[0];
+            retValue.DisconnectImageImportButton = readLabel(xmlDoc, ElementNameDisconnectImageImportButton, i_glResourceDic, missingElements);
+
             // Default connect_image button
-            retValue.DefaultConnectImageButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameDefaultDisconnectImageButton)[0];
+            retValue.DefaultConnectImageButton = readLabel(xmlDoc, ElementNameDefaultConnectImageButton, i_glResourceDic, missingElements);
+
             // Default disconnect_image button
-            retValue.DefaultDisconnectImageButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameOKButton)[0];
+            retValue.DefaultDisconnectImageButton = readLabel(xmlDoc, ElementNameDefaultDisconnectImageButton, i_glResourceDic, missingElements);
+
             // OK button
-            retValue.OKButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameCancelButton)[0];
+            retValue.OKButton = readLabel(xmlDoc, ElementNameOKButton, i_glResourceDic, missingElements);
+
             // Cancel button
-            retValue.CancelButton = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageConnectDisplayName)[0];
+            retValue.CancelButton = readLabel(xmlDoc, ElementNameCancelButton, i_glResourceDic, missingElements);
+
             // Scaled image connect_display name
-            retValue.ScaledImageConnectDisplayName = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageDisconnectDisplayName)[0];
+            retValue.ScaledImageConnectDisplayName = readLabel(xmlDoc, ElementNameScaledImageConnectDisplayName, i_glResourceDic, missingElements);
+
             // Scaled image disconnect_display name
-            retValue.ScaledImageDisconnectDisplayName = getGlossaryDicValue(node.InnerXml);
-
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageFiltersComboBox)[0];
+            retValue.ScaledImageDisconnectDisplayName = readLabel(xmlDoc, ElementNameScaledImageDisconnectDisplayName, i_glResourceDic, missingElements);
+
             // Scaled image size
-            retValue.ScaledImageFiltersComboBox = getGlossaryDicValue(node.InnerXml);
+            retValue.ScaledImageFiltersComboBox = readLabel(xmlDoc, ElementNameScaledImageFiltersComboBox, i_glResourceDic, missingElements);
+
+            // A capability with missing labels is never returned.
+            if (missingElements.Count > 0)
+            {
+                throw CDtDMSException.NewInstance(string.Format(CultureInfo.InvariantCulture, "GetCapability:Required element not found in {0} : {1}",
+                    accessInfoCapabilityXml, string.Join(", ", missingElements.ToArray())));
+            }
 
             // Changing Library path possibility
             retValue.ChangeLibraryPath = false;
